When the playing line falls back to the file name, it misbehaves on several ordinary paths. A file with no title, some artist text and no extension ("C:\music\track01"), or one whose folder name has a dot ("C:\my.music\track01"), makes the name cutting throw, so no playing line is built at all. Paths written with forward slashes come out whole. Blank artist entries also leak into the line, as in "track01 , Album" or "Song -  & B". The fallback name should always be the bare file name, and blank artist entries should count as no artist.

The fallback name comes from reduceEntryName. Today it finds the last backslash and the last dot in the whole path. With ShowExt true it takes Substring(bslash+1, dot-bslash-1). With ShowExt false it takes everything after the backslash. Both positions come from the full path, and nothing checks whether the dot lies after the backslash or exists at all.

That breaks in two cases. For "C:\music\track01" the backslash is at 8 and the dot is -1, so the length is -1-8-1 = -10 and Substring throws ArgumentOutOfRangeException. For "C:\my.music\track01" the backslash is at 11 and the dot at 5, so the length is -7 and it throws again. extractTags calls reduceEntryName(fname,true) only when there is no title but there is a non-empty artist list, and nothing there catches the exception. getPlayingString calls extractTags without a try, so the exception reaches the main form and the full-screen form. Both pass getPlayingString's result straight into their message display. Because the exception comes before playingStringCache.Add, it probably recurs every time that file is announced.

The second weakness is the separator. Only '\\' is looked for, so "D:/music/song.mp3" has bslash -1. With ShowExt false the whole path is returned. With ShowExt true the result is "D:/music/song". Paths with forward slashes are valid on Windows and can come from playlists, so the name should be cut at whichever separator comes last.

My fix first takes the name part after Math.Max of the two LastIndexOf results, then looks for the dot only inside that name. The extension is dropped only when the dot is at a position greater than 0. So "track01" with no dot stays whole, and a folder dot can no longer be involved. A name like ".hidden" also stays whole. Today it becomes "" (Substring(5,0) for "C:\m\.hidden"), and an empty name is never useful. If nothing usable is left after the last separator, as with "C:\m\", the whole path is returned instead of an empty string, so getPlayingString never shows only " (03:20)". I could instead guard each bad case with checks around the existing Substring arithmetic. Working on the cut name removes the whole class of position mismatches at once, and it is shorter to read.

The other half of the problem is in extractTags. Blank artist entries are joined like real ones. With title null and artists [""], lstArtists becomes "". The no-title branch still runs, so ret becomes "track01 " with a dangling space. That ret is non-null, so an album is appended ("track01 , Album"), and getPlayingString never uses its own file-name fallback. With a title and artists ["", "B"], the loop yields " & B" and the line reads "Song -  & B". getArtists only rejects a null or empty array, not blank entries, so this reaches extractTags as is.

In the loop I skip null or whitespace-only entries and put " & " before an entry only when lstArtists already has text. That replaces the old index check against artists.Length-1, which was the cause of the trailing " & " after a real artist followed by a blank one ("A & "). The no-title branch now builds the name-plus-artists text only when lstArtists has non-blank text. Otherwise ret stays null. Then the album step skips, and getPlayingString falls back to the full file name, which is what the album comment already promises for "neither". Since ret is null in that branch (getTitle returns null for blank titles), plain assignment gives the same result as the old += chain. I keep the else-if for the titled case but drop its redundant null test, because lstArtists starts as "" and is never null.

I do not touch separateEachArtist. Splitting "A/" still yields "A & ", and the kept space after a comma is documented behaviour. That belongs to how one artist string is broken apart, not to whether an entry counts at all. Other callers of getTitle and getArtists elsewhere in the program get exactly what they got before, because neither method changes. reduceEntryName keeps its protected signature.

Some examples, assuming a duration of 200 seconds. For "C:\music\track01.mp3" with no title, artists [""] and album "Album", the line today is "track01 , Album (03:20)". Afterwards it is "track01.mp3 (03:20)". For "C:\my.music\track01" with no title and artists ["A"], getPlayingString throws today and afterwards gives "track01 A (03:20)". For "D:/music/song.mp3" with no tags, today's line is "D:/music/song.mp3 (03:20)" and afterwards "song.mp3 (03:20)". A title "Song" with artists ["", "B"] moves from "Song -  & B" to "Song - B".

Comments need mending in four places: the summary on reduceEntryName now mentions both separators and the undotted-name case; the header sentence about the file-name fallback; the inline note in getPlayingString, which now says the extension is kept there; and the album comment in extractTags, which now also covers blank-only artist lists.

A test should cover reduceEntryName with no extension, with a dot in a folder, with forward slashes, with a leading-dot name and with a trailing separator, for both ShowExt values. It should also cover extractTags output for artist lists [""], ["", "B"] and ["A", ""], with and without a title. The ordinary case "C:\m\song.mp3" must still give "song" and "song.mp3".

@@ -2,7 +2,8 @@
  * Reads tag data from media files with TagLib and turns it, with timing and volume values from a
  * MediaEngine, into display strings. getPlayingString builds a line from extractTags, which calls
  * getTitle, getArtists and getAlbum. Each of these opens the file again and returns null on blank
- * data or a read error. The file name is used when no tags give text. Results are cached per file
+ * data or a read error. The file name, cut at the last slash or backslash, is used when no tags
+ * give text. Results are cached per file
  * name in a static table, GetRating maps an ID3v2 popularimeter byte to stars, and the time
  * helpers format seconds as mm:ss or hh:mm:ss.
  */
@@ -218,7 +219,7 @@
 			ret = extractTags(fname);
 			
 			if(ret == null || ret.Trim().Length == 0){
-				ret = reduceEntryName(fname,false);//if tags are not available, use file name.
+				ret = reduceEntryName(fname,false);//if tags are not available, use file name with its extension.
 			}
 
 			// The duration is read from the engine, not from fname, so the suffix reflects
@@ -239,18 +240,28 @@
 
 
 		/// <summary>
-		/// Takes the text after the last backslash; with ShowExt true it also stops before the last
-		/// dot, e.g. C:\m\song.mp3 gives "song" for true and "song.mp3" for false.
+		/// Takes the text after the last slash or backslash; with ShowExt true it also stops before
+		/// the last dot of that text, e.g. C:\m\song.mp3 gives "song" for true and "song.mp3" for
+		/// false. A name without a dot, or whose only dot leads it as in ".hidden", is kept whole,
+		/// and a path ending in a separator gives the whole path.
 		/// </summary>
 		protected static string reduceEntryName(string fname, bool ShowExt)
 		{
 			string ret = "";
 
-			int bslash = fname.LastIndexOf('\\');
-			int dot    = fname.LastIndexOf('.');
-
-			if(ShowExt)ret = fname.Substring(bslash+1,dot-bslash-1);
-			else		ret = fname.Substring(bslash+1,fname.Length - bslash-1);
+			// Both separators count, so "D:/m/song.mp3" gives the same name as "D:\m\song.mp3".
+			int slash = Math.Max(fname.LastIndexOf('\\'), fname.LastIndexOf('/'));
+			string name = fname.Substring(slash+1);
+
+			// The dot is looked for in the name only, so a dot in a folder name such as
+			// "C:\my.music\track01" is not taken for an extension.
+			int dot = name.LastIndexOf('.');
+
+			if(ShowExt && dot > 0)ret = name.Substring(0,dot);
+			else		ret = name;
+
+			// Nothing after the last separator: the path itself is better than an empty name.
+			if(ret.Trim().Length == 0) ret = fname;
 
 			return ret;
 		}
@@ -269,26 +280,31 @@
 				string lstArtists = "";
 				for(int i=0;i<artists.Length;i++)
 				{
+						// Blank entries add nothing, so ["", "B"] gives "B" and not " & B".
+						if(artists[i] == null || artists[i].Trim().Length == 0)
+							continue;
+
+						if(lstArtists.Length != 0)
+							lstArtists += " & ";
+
 						// Splits each artist on its own, so separators inside one artist name
 						// also become " & ", e.g. "A/B" -> "A & B".
 						lstArtists += separateEachArtist(artists[i]);
-					
-						if(i != artists.Length-1)
-							lstArtists += " & ";
 				}
 				
-				// With no title, the file name without its extension leads, e.g. "track01 A & B".
+				// With no title, the file name without its extension leads, e.g. "track01 A & B";
+				// when every artist entry is blank there is nothing to lead, and ret stays null.
 				if(ret == null || ret.Trim().Length == 0)
 				{
-					ret += reduceEntryName(fname,true) + " ";
-					ret += lstArtists;
-				}else if(lstArtists !=null && lstArtists.Trim().Length != 0) ret += " - " + lstArtists;
+					if(lstArtists.Trim().Length != 0)
+						ret = reduceEntryName(fname,true) + " " + lstArtists;
+				}else if(lstArtists.Trim().Length != 0) ret += " - " + lstArtists;
 				
 			}
 
 			// The album is appended only when a title or artists produced text, e.g. "Song - A &
-			// B, Album"; with neither, ret stays null and getPlayingString falls back to the file
-			// name.
+			// B, Album"; with neither, or with only blank artist entries, ret stays null and
+			// getPlayingString falls back to the file name.
 			string album = getAlbum(fname);
 			if( album != null)
 				if(ret!=null)
